When a date is used both as a duration's start date and as an instant date, the message for rule 5.30.4 gives only the date. In an instance with many contexts the user has to hunt for the two that clash, and several clashes on one date read identically. Each message should also say which context uses the date in which role. Which contexts are reported, and the overall result, should not change.

The check walks the contexts once and records each date in a set, with an "Instance" or a "StartDate" suffix. When a context finds its date already recorded under the opposite suffix, it adds a message whose only argument is that date. By then the loop has lost track of the earlier context, because the set holds only strings. That is why the message cannot say who clashes with whom.

Take a duration starting 2013-01-01, then two instants at 2013-01-01. At present this gives two messages with exactly the same text. I want the first to add that context 1 uses the date as a start date and context 2 as an instant, and the second to name contexts 1 and 3. If the instant comes first and the duration second, the message should give context 2 as the start date and context 1 as the instant. The arguments therefore have to follow the role, not the order of discovery.

To do that I turn the set into a dictionary from the same suffixed key to the 1-based position of the first context recorded under it, and count positions in the loop. A context id would be a more direct pointer, but this loop reads nothing from a context except its period, and a position needs nothing further. It probably matches document order, which depends on how ContextList is filled and still has to be checked. I keep the existing sentence whole at the start of the message and append the positions after it, so the familiar wording survives.

The dictionary makes one existing slip matter. In the duration branch, the guard before recording tests Period.Instant with the "StartDate" suffix, although the key it then adds is built from Period.StartDate. With a set this is harmless, since adding a duplicate does nothing. Dictionary.Add throws on a duplicate key, so two durations that both start on 2013-01-01, which is quite ordinary, would probably break the validation. The guard has to test StartDate, and then the first position is kept and the second duration passes quietly. The comments on what is recorded and what the message shows need to follow as well.

I leave the detection itself alone: the clashing context is still not recorded, so a start, an instant and another start on one date still give a single message, for contexts 1 and 2. Gathering every context per date into one message would be fuller, but it would change how many messages appear. Tests should pin both orders with their positions, the two-instants case with its two distinct messages, and two durations sharing a start date with no instant, which must return true without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reports a date used both as a duration context's start and as an instant context's date, in one
  * pass over the contexts. Instant dates are recorded with an "Instance" suffix and start dates
- * with a "StartDate" suffix. The clash is therefore found by whichever context comes second, which
- * adds the message and is not recorded. End dates and forever periods play no part.
+ * with a "StartDate" suffix, each with the position of the first context recorded for it. The clash
+ * is therefore found by whichever context comes second, which adds the message, giving the positions
+ * of both contexts, and is not recorded. End dates and forever periods play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,40 @@
             bool result = true;
             Msg = new ValidateMsg();
 
-            HashSet<string> ReportDates = new HashSet<string>();
+            // Suffixed date -> 1-based position of the first context recorded for it.
+            Dictionary<string, int> ReportDates = new Dictionary<string, int>();
+            int position = 0;
             foreach (Context context in _currentInstance.ContextList)
             {
+                position++;
+                int firstPosition;
                 if (context.Period.PeriodType == PeriodTypeEnum.instant)
                 {
                     // For example, a duration starting 2013-01-01 followed by an instant at
                     // 2013-01-01 is reported here, on the instant context. The message shows the
-                    // date, not a context id.
-                    if (ReportDates.Contains(context.Period.Instant + "StartDate"))
+                    // date and the positions of both contexts, not their ids.
+                    if (ReportDates.TryGetValue(context.Period.Instant + "StartDate", out firstPosition))
                     {
-                        Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。", context.Period.Instant));
+                        Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。第{1}个上下文以该日期为起始日期，第{2}个上下文以该日期为时点。",
+                            context.Period.Instant, firstPosition, position));
                         result = false;
                     }
-                    else if (!ReportDates.Contains(context.Period.Instant + "Instance"))
+                    else if (!ReportDates.ContainsKey(context.Period.Instant + "Instance"))
                     {
-                        ReportDates.Add(context.Period.Instant + "Instance");
+                        ReportDates.Add(context.Period.Instant + "Instance", position);
                     }
                 }
                 else if (context.Period.PeriodType == PeriodTypeEnum.duration)
                 {
-                    if (ReportDates.Contains(context.Period.StartDate + "Instance"))
+                    if (ReportDates.TryGetValue(context.Period.StartDate + "Instance", out firstPosition))
                     {
-                        Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。", context.Period.StartDate));
+                        Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。第{1}个上下文以该日期为起始日期，第{2}个上下文以该日期为时点。",
+                            context.Period.StartDate, position, firstPosition));
                         result = false;
                     }
-                    else if (!ReportDates.Contains(context.Period.Instant + "StartDate"))
+                    else if (!ReportDates.ContainsKey(context.Period.StartDate + "StartDate"))
                     {
-                        ReportDates.Add(context.Period.StartDate + "StartDate");
+                        ReportDates.Add(context.Period.StartDate + "StartDate", position);
                     }
                 }
             }
